When a chapter, dungeon, enemy or drop lookup for story scenes finds no data, it quietly returns null or a short or empty list. The normal end of a chapter looks exactly like an ID missing from the data tables, and an absent monster or drop row leaves no trace at all. Please make these lookups leave a warning that names the lookup and the IDs involved whenever table data is missing, so that bad data can be tracked down. Ordinary outcomes, such as asking for what follows the last dungeon, should stay silent, and returned results must not change.

These lookups all treat missing data the same way: they return null, or a list with less in it, and say nothing. That is a reasonable contract for a screen that has to keep running, but it makes a data mistake very hard to locate. A screen shows no drops or one enemy too few, and nothing records which table or which ID was at fault. The information exists at the moment of the lookup and is thrown away.

The worst case is the search for the next dungeon. The present loop has a single condition, `scene.DungeonItems[i].Id == dungeonId && i + 1 < scene.DungeonItems.Length`, and falls through to `return null` in two quite different situations. Either the dungeon is the last of its scene, which is an everyday event, or its ID is not in the scene at all, which means that the arguments or the tables are wrong. The search for the next scene has the same shape and the same ambiguity.

Take a scene 5 whose dungeons are 101 and 102. Today 101 gives 102, while 102 gives null and 999 also gives null, with nothing to tell the last two apart. Afterwards 101 still gives 102 and 102 still gives null silently. 999 still gives null too, but the trace now holds "TranscriptTool.GetNextDungeonItem: dungeon 999 is not in scene 5".

To separate the cases I split the condition. A match on the ID sets `found`, and only then does an inner test check whether a successor exists. I keep looping after a match without a successor instead of returning at once. A match without a successor can only be the final element, so the loop ends there anyway, and keeping the traversal as it is makes it easy to see that each input gets the same answer.

Simply warning on every null would be less code, but it would be wrong. Callers use the next-dungeon and next-scene lookups to move a player forward, so reaching the end of a chapter is ordinary play. A warning there would fire for healthy data, and people would soon learn to ignore the whole category. The value of these messages depends on silence meaning that the tables are fine.

Both searches also have a final `return null` after the branch that walks the items. For scenes that is the case where no row has the requested type, and for dungeons it is a scene without any dungeons. Each gets its own message, because they point at a different mistake than an unknown ID does. The scene search can fail earlier still, when `GetTableByName("scene")` returns null, and that early exit is reported separately, since a whole missing table is a different problem from one missing row.

The enemy list loses data in two places. If `GetSceneMonsterTable` returns null, no monster IDs are collected and the result is empty. If a single ID has no NPC row, that one is skipped and the list comes out shorter. For monsters 11 and 12 where only 11 has a row, the method returns one actor today and will return the same one actor, with a warning that there is no NPC row for monster 12 of dungeon 101, if that is the dungeon asked for.

In both places I turn the null check around so that the missing case comes first and the existing block becomes the `else`. The work inside those blocks is untouched. I include the dungeon ID in the NPC message as well as the monster ID, because the fix may belong in either table: the NPC row may be absent, or the dungeon may list a wrong monster.

Drops need a little more care. The normal scene drops are read in two places with identical code, once as the fallback when a dungeon has no first-drop row and once for ordinary drops. Both copies join two failures in one condition: the scene table is null, or it has no entry for the dungeon. Telling those apart in each copy would mean writing the same checks and messages twice, so I move the reading into `AddSceneDrops`, which both branches call with the same list.

That helper appends to the list it is given, in `DropList` order, through the same `VirtualItem.Creator` call. With a scene 5 that has no entry for dungeon 103, the ordinary-drops branch returns an empty list both before and after, and now also says that scene 5 has no entry for dungeon 103. If the table for scene 5 is absent altogether, the message says that instead. An entry whose `DropList` is empty remains silent, because the row exists and simply grants nothing.

I leave the fallback from first drops to normal drops silent on purpose. The code handles a missing first-drop row by design, so it is probably a legitimate way to set up a dungeon. If the fallback then finds nothing either, the shared helper reports it, and that is the point where something is really missing.

For output I use `Trace.TraceWarning` from the standard library, behind one small private method that puts the class and method name in front of the text. That keeps the wording uniform and gives one place to change if the output should go elsewhere. I pass a finished string, so no format placeholders are interpreted. The catch is that `TraceWarning` only takes effect when the build defines TRACE, and the text goes to whatever trace listeners are attached. Whether the game's builds define it and route it somewhere useful still has to be checked.

I considered reporting each missing ID only once, since a screen that refreshes could repeat a message. That would need a set of reported IDs in a class whose opening comment promises that its methods keep no state of their own, so I prefer the repetition. The strings are built only on the failing paths, so a lookup that finds its data pays nothing extra beyond a boolean in the two searches. The opening comment gains a sentence on the warnings, because a reader should learn there which lookups report and that the end of a chapter does not.

A test should attach a trace listener and check results and messages together. The cases that matter most are the pairs: the last dungeon against an unknown one, the last scene of a type against an unknown one, and a dungeon entry with no drops against a missing entry. In each pair the return values match, and only the second should produce a warning. One further case should cover a monster without an NPC row, checking that the other enemies still come back in the same order.

@@ -4,10 +4,12 @@
  * and chests from data tables. A lazily created single instance serves every caller. The methods
  * keep no state of their own and read the data table manager and the local player on each call.
  * Lookups return null or an empty list when a table row is absent, so callers check the result
- * before use.
+ * before use. The chapter, dungeon, enemy and drop lookups also write a trace warning when table
+ * data is missing; ordinary ends, such as the last dungeon of a scene, are not reported.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 public class TranscriptTool
 {
     public TranscriptTool()
@@ -64,7 +66,11 @@
         // requested type, and sorts them with SceneItem's own ordering.
         Dictionary<int, TableBase> scenesDict = DataTableMgr.Instance.GetTableByName("scene");
         List<SceneItem> scenes = new List<SceneItem>();
-        if (scenesDict == null) return null;
+        if (scenesDict == null)
+        {
+            WarnMissing("GetNextSceneItem", "the scene table is missing, requested type " + sceneType);
+            return null;
+        }
         SceneItem sceneItem = null;
         foreach (KeyValuePair<int, TableBase> sceneKV in scenesDict)
         {
@@ -85,17 +91,29 @@
             }
             else
             {
+                bool found = false;
                 for (int i = 0; i < scenes.Count; i++)
                 {
-                    if (scenes[i].Id == currentSceneId && i + 1 < scenes.Count)
+                    if (scenes[i].Id == currentSceneId)
                     {
-                        return scenes[i + 1];
+                        found = true;
+                        if (i + 1 < scenes.Count)
+                        {
+                            return scenes[i + 1];
+                        }
                     }
                 }
+                // The last scene has no successor, which is normal; only an unknown ID is reported.
+                if (!found)
+                {
+                    WarnMissing("GetNextSceneItem", "scene " + currentSceneId + " is not among the scenes of type " + sceneType);
+                }
                 return null;
             }
         }
 
+        // Reached only when no row has the requested type.
+        WarnMissing("GetNextSceneItem", "there is no scene of type " + sceneType);
         return null;
     }
 
@@ -132,16 +150,28 @@
             }
             else
             {
+                bool found = false;
                 for (int i = 0; i < scene.DungeonItems.Length; i++)
                 {
-                    if (scene.DungeonItems[i].Id == dungeonId && i + 1 < scene.DungeonItems.Length)
+                    if (scene.DungeonItems[i].Id == dungeonId)
                     {
-                        return scene.DungeonItems[i + 1];
+                        found = true;
+                        if (i + 1 < scene.DungeonItems.Length)
+                        {
+                            return scene.DungeonItems[i + 1];
+                        }
                     }
                 }
+                // The last dungeon has no successor, which is normal; only an unknown ID is reported.
+                if (!found)
+                {
+                    WarnMissing("GetNextDungeonItem", "dungeon " + dungeonId + " is not in scene " + sceneId);
+                }
                 return null;
             }
         }
+        // Reached only when the scene has no dungeons.
+        WarnMissing("GetNextDungeonItem", "scene " + sceneId + " has no dungeons");
         return null;
     }
 
@@ -180,7 +210,11 @@
         List<int> monsterIdList = new List<int>();
         //获取当前副本的野怪ID
         SceneMonsterTable monsTable = DataTableMgr.Instance.GetSceneMonsterTable(dungeonId);
-        if (monsTable != null)
+        if (monsTable == null)
+        {
+            WarnMissing("GetEnemyListByDungeonId", "no monster table for dungeon " + dungeonId);
+        }
+        else
         {
             foreach (stSceneMonsterItem SceneItem in monsTable.Items)
             {
@@ -205,9 +239,13 @@
         foreach (int Npcid in monsterIdList)
         {
             npcTable = DataTableMgr.Instance.GetNpcTable(Npcid);
-            // IDs without an NPC table row are left out, so the result can be shorter than the ID
-            // list.
-            if (npcTable != null)
+            // IDs without an NPC table row are reported and left out, so the result can be shorter
+            // than the ID list.
+            if (npcTable == null)
+            {
+                WarnMissing("GetEnemyListByDungeonId", "no NPC row for monster " + Npcid + " of dungeon " + dungeonId);
+            }
+            else
             {
                 npcData = new NpcBaseData(Npcid);
                 tmpPlayer = PlayerActor.CreatePlayerActor(npcData.fellowId, npcData);
@@ -264,30 +302,42 @@
             // A row with an empty FirstDrop still counts as found and yields an empty list.
             if (firstDropTable == null)
             {
-                SceneTable sceneTable = DataTableMgr.Instance.GetSceneTable(sceneId);
-                stSceneItem tmpItem;
-                if (sceneTable != null && sceneTable.Items.TryGetValue((int)dungeonId, out tmpItem))
-                {
-                    foreach (int dropListItem in tmpItem.DropList)
-                    {
-                        virtualItemList.Add(VirtualItem.Creator(dropListItem));
-                    }
-                }
+                AddSceneDrops(sceneId, dungeonId, virtualItemList);
             }
         }
         else
         {
-            SceneTable sceneTable = DataTableMgr.Instance.GetSceneTable(sceneId);
-            stSceneItem tmpItem;
-            if (sceneTable != null && sceneTable.Items.TryGetValue((int)dungeonId, out tmpItem))
-            {
-                foreach (int dropListItem in tmpItem.DropList)
-                {
-                    virtualItemList.Add(VirtualItem.Creator(dropListItem));
-                }
-            }
+            AddSceneDrops(sceneId, dungeonId, virtualItemList);
         }
         return virtualItemList;
+    }
+
+    // Appends the normal drops of a dungeon to the list. A missing scene table or dungeon entry is
+    // reported and leaves the list as it was; an entry with an empty DropList is not reported.
+    private static void AddSceneDrops(int sceneId, int dungeonId, List<VirtualItem> virtualItemList)
+    {
+        SceneTable sceneTable = DataTableMgr.Instance.GetSceneTable(sceneId);
+        if (sceneTable == null)
+        {
+            WarnMissing("GetDropVirtualListByDungeonId", "no scene table for scene " + sceneId + ", requested dungeon " + dungeonId);
+            return;
+        }
+        stSceneItem tmpItem;
+        if (!sceneTable.Items.TryGetValue((int)dungeonId, out tmpItem))
+        {
+            WarnMissing("GetDropVirtualListByDungeonId", "scene " + sceneId + " has no entry for dungeon " + dungeonId);
+            return;
+        }
+        foreach (int dropListItem in tmpItem.DropList)
+        {
+            virtualItemList.Add(VirtualItem.Creator(dropListItem));
+        }
+    }
+
+    // Writes a trace warning for a lookup whose table data is missing.
+    private static void WarnMissing(string method, string detail)
+    {
+        Trace.TraceWarning("TranscriptTool." + method + ": " + detail);
     }
 
     /*
